The list of offer document kind fields that go through the popup is written out twice: once when a stored kind is loaded for editing, and once when the popup's result is turned back into a record. A comment is all that keeps the two in step, and a field present in only one of them is silently lost on save. The popup arguments for editing likewise repeat those for creating. State each of these once, so that every field sent to the popup is also read back. What users see and what gets saved must stay the same.

The weak spot is a pair of methods that have to agree and have nothing but a comment to make them. PreparePopupServiceArgs(OfferDocumentKind) copies twelve values from the entity into the metadata DTO, and MapResultToDTO copies the same twelve back. The summary on the second one says outright that a field added to one must be added to the other, or it is lost on a round trip through the popup. That warning describes a hazard the code itself could remove.

The failure would be quiet. Suppose a later field is added only to the outgoing copy. The popup opens with the stored value, the user changes nothing and confirms, and MapResultToDTO builds a new OfferDocumentKind on which that field was never set. It holds the type's default, 0 for an int or null for a string, and the record is updated from that entity. Nothing throws and the compiler has no complaint, because an object initializer is free to leave members out.

The opposite omission is just as silent. If the field is read back but never sent, the popup starts without the stored value, and whatever the result data holds for it goes into the record. Both mistakes come from having two lists, so I want one list in which an entry describes a field completely.

I make that list a static array, KindFieldMappings, whose entries each hold two delegates: one that writes the entity's value into the metadata DTO and one that writes the metadata value into the entity. The entry type takes both in its constructor, so leaving out a direction is a compile error. The two halves also sit on adjacent lines, which makes a mismatch between them easy to spot when reading.

I consider matching properties by name through reflection and reject it. The names do not line up: the entity's CardName is the metadata Name, and DocumentBaseType is BaseType. Access is uneven as well, since Id, Name and BaseType expose Value directly while the rest go through a cast to ISimpleTypeWrapper of string or int. A reflective copy would need a table of exceptions and would move type errors from compile time to run time.

I also consider generic entries that carry a getter and a setter for each side. That would oblige me to spell out the value type of every field, and for BaseType these lines do not say what it is. Plain Action delegates with an assignment as the body avoid the question: each lambda is the same assignment that exists today, checked by the compiler against the same members. The casts carry over unchanged, so a member that does not implement the expected wrapper still fails with InvalidCastException.

Take a stored kind with Id 7, CardName "Oferta A", PriceKind 2 and Marker "X". Today the outgoing method sets Id.Value to 7, Name.Value to "Oferta A", and PriceKind and Marker through their wrappers to 2 and "X". With the table, the loop runs the first delegate of each entry and performs the same assignments in the same order, since I list the entries in the order the present code uses. The XML handed over as InitialData is therefore the same.

On the way back, suppose the user changes only the marker to "Y". The present initializer yields an entity with Id 7, CardName "Oferta A", PriceKind 2 and Marker "Y". The new code creates an empty OfferDocumentKind and runs the second delegate of each entry over it, which gives those same values. The initializer is itself a construction followed by property assignments, so nothing differs between the two forms once the loop is done.

MapResultToDTO keeps its first steps as they are. The DTO is still made with CreateFromData and its Xml is still assigned from result.ResultData before any value is read. That order matters, because the read-back delegates take their values from that wrapper, so the loop has to come after both statements. I also keep filling a fresh entity and do not reuse the loaded one, since this method receives only the popup result and its meaning should not shift.

The second duplication is the argument set. The entity overload builds a whole PopupServiceArgs of its own, and its comment notes that the other arguments match the create path. That is one more agreement held together by prose. I let the overload call the parameterless builder and then set InitialData on what it returns. The create path never goes through that assignment, so it still passes no InitialData and its popup starts without stored values.

One small thing shifts there. At present the entity overload constructs the data operations service before it looks up the data and UI metadata; afterwards it follows whatever order the parameterless builder uses. I fill the metadata DTO before calling that builder, so a failing cast still surfaces ahead of the lookups. The order of those lookups relative to the service construction probably has no effect, as they look independent, but that is worth a glance at the factory.

The delegates capture nothing: each works only on the two objects it is given. A static array is therefore enough, and one copy can serve every instance without shared state. It also leaves the lazy dependencies alone, because initialising the table touches no service or repository. The entry type stays private and nested, as nobody outside this class has a reason to know about it.

Several comments have to follow the code. The warning about keeping two methods in step becomes false and goes, replaced by a description of the table. The remark on the CardName and Name pairing belongs beside that entry, and the explanation of the wrapper casts moves to the table's summary. The parameterless builder's summary currently calls itself the create path's set, which would no longer be the whole truth. The header should mention the single table too.

A test should pin the round trip. With a popup stub that returns OK and hands its InitialData back as ResultData, editing a kind whose twelve fields all hold distinct non-default values should produce an entity equal to it field by field; distinct values matter because two int fields swapped inside an entry would otherwise pass. The table guarantees that both directions exist, not that both name the same field, so this check still earns its place. A second test should confirm that creating passes no InitialData while the remaining arguments equal those for editing.

@@ -3,7 +3,8 @@
  * then writes the result back through the repository. OpenKindPopup() shows an empty popup and
  * adds the result as a new record. OpenKindPopup(int) loads the existing record, turns it into
  * metadata XML as the popup's InitialData, and updates the record from the result. Both paths
- * share the same argument builders, presentation settings and the MapResultToDTO conversion.
+ * share the same argument builders and presentation settings, and the KindFieldMappings table
+ * lists the converted fields once for both directions.
  * Nothing is saved unless the popup reports OK. Each dependency is held as a Lazy and is only
  * resolved the first time its Value is read.
  */
@@ -38,6 +39,53 @@
         /// </summary>
         private const string OfferDocumentKindKeyName = "OfferDocumentKind";
         /// <summary>
+        /// The only list of fields that travel between the entity and the popup's metadata. Each
+        /// entry holds both directions, so a field sent to the popup is also read back from it.
+        /// Id, Name and BaseType expose Value directly, while the other fields are reached through
+        /// ISimpleTypeWrapper casts to string or int. Each cast throws if a member does not
+        /// implement that wrapper type.
+        /// </summary>
+        private static readonly KindFieldMapping[] KindFieldMappings =
+        {
+            new KindFieldMapping(
+                (kind, metadata) => metadata.Id.Value = kind.Id,
+                (metadata, kind) => kind.Id = metadata.Id.Value),
+            // The entity's CardName is stored in the metadata Name field.
+            new KindFieldMapping(
+                (kind, metadata) => metadata.Name.Value = kind.CardName,
+                (metadata, kind) => kind.CardName = metadata.Name.Value),
+            new KindFieldMapping(
+                (kind, metadata) => metadata.BaseType.Value = kind.DocumentBaseType,
+                (metadata, kind) => kind.DocumentBaseType = metadata.BaseType.Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<string>)metadata.DocumentType).Value = kind.DocumentType,
+                (metadata, kind) => kind.DocumentType = ((ISimpleTypeWrapper<string>)metadata.DocumentType).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<string>)metadata.DocumentSeries).Value = kind.DocumentSeries,
+                (metadata, kind) => kind.DocumentSeries = ((ISimpleTypeWrapper<string>)metadata.DocumentSeries).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<int>)metadata.PaymentRegistryId).Value = kind.PaymentRegistryId,
+                (metadata, kind) => kind.PaymentRegistryId = ((ISimpleTypeWrapper<int>)metadata.PaymentRegistryId).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<int>)metadata.PaymentFormId).Value = kind.PaymentFormId,
+                (metadata, kind) => kind.PaymentFormId = ((ISimpleTypeWrapper<int>)metadata.PaymentFormId).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<int>)metadata.PriceTypeId).Value = kind.PriceTypeId,
+                (metadata, kind) => kind.PriceTypeId = ((ISimpleTypeWrapper<int>)metadata.PriceTypeId).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<int>)metadata.PriceKind).Value = kind.PriceKind,
+                (metadata, kind) => kind.PriceKind = ((ISimpleTypeWrapper<int>)metadata.PriceKind).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<int>)metadata.Currency).Value = kind.Currency,
+                (metadata, kind) => kind.Currency = ((ISimpleTypeWrapper<int>)metadata.Currency).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<string>)metadata.Marker).Value = kind.Marker,
+                (metadata, kind) => kind.Marker = ((ISimpleTypeWrapper<string>)metadata.Marker).Value),
+            new KindFieldMapping(
+                (kind, metadata) => ((ISimpleTypeWrapper<int>)metadata.DepartmentId).Value = kind.DepartmentId,
+                (metadata, kind) => kind.DepartmentId = ((ISimpleTypeWrapper<int>)metadata.DepartmentId).Value),
+        };
+        /// <summary>
         /// The constructor only stores these Lazy wrappers, so building this service resolves none
         /// of the six dependencies; each is resolved on its first Value access.
         /// </summary>
@@ -119,7 +167,8 @@
         }
 
         /// <summary>
-        /// Argument set for the create path, with no InitialData. The data operations service comes
+        /// Argument set used by both paths. It has no InitialData, which the overload that takes an
+        /// entity adds afterwards. The data operations service comes
         /// from the service factory and is cast to IDataOperationsService; the cast throws
         /// InvalidCastException if the factory returns any other type.
         /// </summary>
@@ -136,43 +185,24 @@
         }
 
         /// <summary>
-        /// Copies every entity field into a metadata DTO made by the factory under the shared key.
-        /// Id, Name and BaseType expose Value directly, while the other fields are reached through
-        /// ISimpleTypeWrapper casts to string or int. Each cast throws if a member does not
-        /// implement that wrapper type.
+        /// Argument set for the edit path: the shared set plus InitialData. The entity's fields are
+        /// copied through KindFieldMappings into a metadata DTO made by the factory under the
+        /// shared key.
         /// </summary>
         private PopupServiceArgs PreparePopupServiceArgs(OfferDocumentKind kindDTO)
         {
             MetadataOfferDocumentKind offerDocumentKind = _metadataDTOFactory.Value.Create<MetadataOfferDocumentKind>(
                 OfferDocumentKindKeyName, true);
-            offerDocumentKind.Id.Value = kindDTO.Id;
-            // The entity's CardName is stored in the metadata Name field, and MapResultToDTO
-            // reverses this pairing.
-            offerDocumentKind.Name.Value = kindDTO.CardName;
-            offerDocumentKind.BaseType.Value = kindDTO.DocumentBaseType;
-            ((ISimpleTypeWrapper<string>)offerDocumentKind.DocumentType).Value = kindDTO.DocumentType;
-            ((ISimpleTypeWrapper<string>)offerDocumentKind.DocumentSeries).Value = kindDTO.DocumentSeries;
-            ((ISimpleTypeWrapper<int>)offerDocumentKind.PaymentRegistryId).Value = kindDTO.PaymentRegistryId;
-            ((ISimpleTypeWrapper<int>)offerDocumentKind.PaymentFormId).Value = kindDTO.PaymentFormId;
-            ((ISimpleTypeWrapper<int>)offerDocumentKind.PriceTypeId).Value = kindDTO.PriceTypeId;
-            ((ISimpleTypeWrapper<int>)offerDocumentKind.PriceKind).Value = kindDTO.PriceKind;
-            ((ISimpleTypeWrapper<int>)offerDocumentKind.Currency).Value = kindDTO.Currency;
-            ((ISimpleTypeWrapper<string>)offerDocumentKind.Marker).Value = kindDTO.Marker;
-            ((ISimpleTypeWrapper<int>)offerDocumentKind.DepartmentId).Value = kindDTO.DepartmentId;
-
-            var service =
-                (IDataOperationsService)_serviceFactory.Value.ConstructService(typeof(OfferDocumentKindDataOperationsService));
+            foreach (var mapping in KindFieldMappings)
+            {
+                mapping.CopyToMetadata(kindDTO, offerDocumentKind);
+            }
 
             // InitialData is the XML of the filled DTO, read through the MetadataDTOWrapper cast.
-            // The other arguments match the create path.
-            return new PopupServiceArgs
-            {
-                DataMetadata = _dataMetadataService.Value.GetDataMetadataXml(OfferDocumentKindKeyName),
-                UiMetadata = _uIMetadataRepository.Value.GetUIMetadata(OfferDocumentKindKeyName),
-                PossibleButtons = Common.Interfaces.PossibleResults.SaveAndClose,
-                InitialData = ((MetadataDTOWrapper)offerDocumentKind).Xml,
-                DataOperationsService = service
-            };
+            // The other arguments come from the create path's builder.
+            var args = PreparePopupServiceArgs();
+            args.InitialData = ((MetadataDTOWrapper)offerDocumentKind).Xml;
+            return args;
         }
 
         /// <summary>
@@ -190,9 +220,8 @@
         }
 
         /// <summary>
-        /// Mirrors the field copying in PreparePopupServiceArgs(OfferDocumentKind) in reverse. A
-        /// field added to one method must be added to the other, or it will be lost on a round trip
-        /// through the popup.
+        /// Reads the popup's result back into a new entity, using the CopyToEntity half of every
+        /// entry in KindFieldMappings.
         /// </summary>
         private OfferDocumentKind MapResultToDTO(PopupServiceResult result)
         {
@@ -200,23 +229,31 @@
             // the wrapper's Xml before any values are read.
             MetadataOfferDocumentKind metadataDto = _metadataDTOFactory.Value.CreateFromData<MetadataOfferDocumentKind>((object)result.ResultData);
             ((MetadataDTOWrapper)metadataDto).Xml = result.ResultData;
-            var dto = new OfferDocumentKind
-            {
-                Id = metadataDto.Id.Value,
-                CardName = metadataDto.Name.Value,
-                DocumentBaseType = metadataDto.BaseType.Value,
-                DocumentType = ((ISimpleTypeWrapper<string>)metadataDto.DocumentType).Value,
-                DocumentSeries = ((ISimpleTypeWrapper<string>)metadataDto.DocumentSeries).Value,
-                PaymentRegistryId = ((ISimpleTypeWrapper<int>)metadataDto.PaymentRegistryId).Value,
-                PaymentFormId = ((ISimpleTypeWrapper<int>)metadataDto.PaymentFormId).Value,
-                PriceTypeId = ((ISimpleTypeWrapper<int>)metadataDto.PriceTypeId).Value,
-                PriceKind = ((ISimpleTypeWrapper<int>)metadataDto.PriceKind).Value,
-                Currency = ((ISimpleTypeWrapper<int>)metadataDto.Currency).Value,
-                Marker = ((ISimpleTypeWrapper<string>)metadataDto.Marker).Value,
-                DepartmentId = ((ISimpleTypeWrapper<int>)metadataDto.DepartmentId).Value
-            };
+            var dto = new OfferDocumentKind();
+            foreach (var mapping in KindFieldMappings)
+            {
+                mapping.CopyToEntity(metadataDto, dto);
+            }
 
             return dto;
+        }
+
+        /// <summary>
+        /// One field of the offer document kind, with its copy step for each direction.
+        /// </summary>
+        private sealed class KindFieldMapping
+        {
+            public KindFieldMapping(
+                Action<OfferDocumentKind, MetadataOfferDocumentKind> copyToMetadata,
+                Action<MetadataOfferDocumentKind, OfferDocumentKind> copyToEntity)
+            {
+                CopyToMetadata = copyToMetadata;
+                CopyToEntity = copyToEntity;
+            }
+
+            public Action<OfferDocumentKind, MetadataOfferDocumentKind> CopyToMetadata { get; private set; }
+
+            public Action<MetadataOfferDocumentKind, OfferDocumentKind> CopyToEntity { get; private set; }
         }
     }
 }
